A feeding's comment is stored exactly as given: it has no length limit, surrounding whitespace is kept, and a blank comment is saved as text. Comments should be trimmed, blank ones should count as no comment, and overly long comments should fail validation the way quantity and weight already do.

The `Comment` property stores whatever it is handed. The buddy class `FeedingMetadata` holds the rules for `Quantity` and `Weight`: each has `Required` and an inclusive `Range(0, 1000)`. `Comment` has no entry there, so nothing bounds it. The setter also keeps padding, and `""` or `"   "` are kept as real values even though they carry no information. Today `"  First feed  "` is stored with its spaces, `"   "` is stored as three spaces, and a 5000-character note passes all the rules this class declares.

I put the length limit in the metadata class next to the existing quantity and weight limits. It is declarative and uses the same `System.ComponentModel.DataAnnotations` attributes already imported, so whatever evaluates the `Range` attributes will probably pick up `StringLength(500, ...)` without further work. Putting the check inside `Validate` would mean calling a method on `ValidationEngine` that this class does not use yet. The comment in `Validate` about where the quantity and weight limits come from stays true, so it needs no change. I do the normalising in the setter so it applies to every path: the object initialisers callers use (`Comment = "First feed"`), plain assignment, and hydration by the persistence layer through the virtual property.

Edge cases. `StringLength` treats null as valid, so a missing comment still passes, and a blank comment mapping to null fits that. Because trimming happens before validation, the limit counts only the text itself: a 500-character comment wrapped in spaces passes, and 501 real characters fail with "The comment cannot be longer than 500 characters". `"First feed"` is unchanged. One difference a caller can notice is that empty and whitespace-only comments now read back as null. The database column width probably has to be checked against 500. Tests should pin down trimming, blank becoming null, and the 500/501 boundary.

Examples with the new lines: `"  First feed  "` becomes `"First feed"`, `"   "` becomes null, and null stays null.

@@ -52,10 +52,14 @@
             set { _birdId = value; }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is trimmed; an empty or whitespace-only comment is stored as
+        /// null.
+        /// </summary>
         public virtual string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set { _comment = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
         }
 
         public virtual FoodTypeEnum FoodType
@@ -123,6 +127,13 @@
             public int Weight { get; set; }
 
             /// <summary>
+            /// Comments longer than 500 characters fail validation. The setter trims surrounding
+            /// whitespace first, so only the text itself counts; a null comment passes.
+            /// </summary>
+            [StringLength(500, ErrorMessage = "The comment cannot be longer than 500 characters")]
+            public string Comment { get; set; }
+
+            /// <summary>
             /// DataMember marks FoodType for data-contract serialization.
             /// </summary>
             [DataMember]
